A Modal state request without a modalId is rejected with an error, yet PreviousState still reports Modal, a state that was never requested from the UI. A rejected request should leave PreviousState alone, and the error should say which button behavior was ignored, what PreviousState remains, and which object logged it.

TriggerChangeActiveState rejects a Modal request whose modalStruct has a null modalId: it logs an error and fires neither _changeStateSignal nor _setModalSignal. The assignment to previousState sits after the whole if/else, though, so it runs for the rejected request as well. The method refuses the transition and then records it as if it had gone through. This matters because EnvironmentStates compares PreviousState with EnumState.MainMenu_AreaRestored, so one bad modal call can make that comparison fail although no state signal went out.

Take PreviousState at MainMenu_AreaRestored and a call with PushState, Modal and the default modalStruct. At present the error is logged, nothing fires, and PreviousState becomes Modal. With the rejection leaving the method right after the log, PreviousState stays MainMenu_AreaRestored. The same call with a modalId set fires the state change, then the modal data, and ends with PreviousState at Modal, before and after.

I return early in the rejecting branch rather than copy the assignment into each accepting branch. That keeps one assignment, still placed after the signals, so a listener that reads PreviousState during the firing gets the value it gets today. Throwing is the other option, but callers currently carry on after a rejected request, and an exception would break them over a missing argument. The message keeps its opening about modalStruct and now mentions the modalId, the ignored behavior and the retained PreviousState. Passing this as the log context lets the console point at the object. The text changes slightly, so anything matching the full old string would notice, which I think is unlikely.

The other path needs care only in what it keeps. ModalWindowViewController pops with EnumState.None and an empty ModalStruct; that is not a Modal request, so it still fires and still sets PreviousState to None. The comments on the property and on the assignment describe the old recording and have to follow. A test should pin that a rejected request fires no signal and keeps the earlier PreviousState, that a valid modal request fires state before modal data and records Modal, and that a pop with None records None.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Returns the last state passed to TriggerChangeActiveState, not the state that was active
-    /// before it.
+    /// Returns the last state that TriggerChangeActiveState accepted, not the state that was active
+    /// before it. A rejected Modal request leaves this value as it was.
     /// </summary>
     public EnumState PreviousState {
       get { return previousState; }
@@ -112,20 +112,22 @@
     public void TriggerChangeActiveState(EnumButtonBehavior buttonBehavior, EnumState state = EnumState.None, ModalStruct modalStruct = default(ModalStruct)) {
       //if state is modal then force modalId in the parameter not to be null
       if (state.Equals(EnumState.Modal)) {
-        // A Modal request without a modalId only logs an error and fires no signal. With an id,
-        // the state change fires before the modal data.
+        // A Modal request without a modalId logs an error and is dropped: no signal fires and
+        // PreviousState keeps its value. With an id, the state change fires before the modal data.
         if (modalStruct.modalId == null) {
-          Debug.LogError("UI Event: parameter \"modalStruct\" is required to go to Modal State");
-        } else {
-          _changeStateSignal.Fire(buttonBehavior, state);
-          _setModalSignal.Fire(modalStruct);
+          Debug.LogError("UI Event: parameter \"modalStruct\" with a modalId is required to go to Modal State. "
+            + buttonBehavior + " request ignored, PreviousState stays " + previousState, this);
+          return;
         }
+
+        _changeStateSignal.Fire(buttonBehavior, state);
+        _setModalSignal.Fire(modalStruct);
       } else {
         //accept anyway.
         _changeStateSignal.Fire(buttonBehavior, state);
       }
 
-      // Set even when a Modal request was rejected, and set to None when no state was passed.
+      // Reached only by accepted requests. Set to None when no state was passed.
       previousState = state;
     }
 
